Filename gives a wrong name for directory sources. A folder called "survey.2014" is reported as "survey", and a folder path ending in a separator gives an empty name. Directories should report their full folder name so that users can tell sources apart. File sources must keep their current names.

Filename passes the stored path to Path.GetFileNameWithoutExtension regardless of what the proxy points at. That suits a file, where "C:\maps\route.kml" should read "route". The class also carries an _isDirectory flag, though, and the getter ignores it. A dot in a folder name is just part of the name, so cutting at the last one loses information. The same call also returns an empty string when the path ends in a separator, because nothing follows the last one.

For a directory proxy on "C:\maps\survey.2014", the present getter gives "survey", and a sibling folder "survey.2015" gives the same, so the two cannot be told apart by name. With "C:\maps\tracks\" it gives "". Once directories are treated separately, these become "survey.2014", "survey.2015" and "tracks". A file proxy on "C:\maps\route.kml" still gives "route", since that path keeps the existing call.

I branch on _isDirectory inside the getter, trim trailing separators and take Path.GetFileName. Trimming the stored path itself would be the wrong place for this: the text of OriginalFilepath would change for anyone reading it, and only the derived name is at fault. Both the primary and the alternate separator have to be trimmed, because Windows accepts either. I keep them in one static array so that each read does not allocate a new one. Asking the file system for the name is unnecessary, as the path text already contains it.

A drive root such as "C:\" still yields an empty name on Windows, as it does now. UpdateFilepath probably accepts null without checking, and the present call returns null for a null path, so the directory branch steps aside in that case instead of throwing. The visible difference is limited to directories with a dot in their name or a trailing separator; any code that relies on the shortened name has to be checked. Tests should pin down a dotted folder, a trailing separator of each kind, a plain folder and an ordinary file.

@@ -17,6 +17,12 @@
 
     public abstract class GeoFeatureFileProxy : IEquatable<GeoFeatureFileProxy>
     {
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly bool _isDirectory;
         
         /// <summary>
@@ -80,12 +86,20 @@
         }
 
         /// <summary>
-        /// For "C:\maps\route.kml" this gives "route".
+        /// For "C:\maps\route.kml" this gives "route". A directory keeps its whole name, so both
+        /// "C:\maps\survey.2014" and "C:\maps\survey.2014\" give "survey.2014".
         /// </summary>
         public string Filename
         {
             get
             {
+                // A dot in a directory name does not start an extension. Trailing separators are
+                // trimmed because GetFileName returns an empty string for a path that ends in one.
+                if (_isDirectory && _originalFilepath != null)
+                {
+                    return Path.GetFileName(_originalFilepath.TrimEnd(DirectorySeparators));
+                }
+
                 return Path.GetFileNameWithoutExtension(_originalFilepath);
             }
         }
